On the pump mode object, PumpOff and Mode can contradict each other, and then the user's choice is lost on saving. Setting PumpOff on an automatic pump still stores automatic, clearing it on a pump that is off stores off again, and choosing ManualMode for such a pump leaves it switched off. The two should always agree, with whichever is set last deciding. Clearing PumpOff should return to the last running mode, or to manual if none is known. An automatic pump should never report PumpOff. Bound views should hear about both properties when both change.

The object keeps two independent fields, _pumpOff and _mode, for what is really one question: is this pump automatic, off or manual. Each setter changes only its own field and reports only its own name. FillObject sets both from the same pump data, so they normally start out in agreement, but the first assignment from outside can break that.

InsertUpdate is where the disagreement does damage. It first copies PumpOff to the pump, then writes ManualModeState as Auto if Mode is Automatic, and finally writes PumpOff as true if Mode is Off. Mode therefore overrules PumpOff in two of the three cases, and in the third case, ManualMode, a stale PumpOff goes through unchallenged.

Take a pump that loads as Automatic with PumpOff false, and set PumpOff to true. Now _pumpOff is true while _mode is still Automatic. On storing, pump.PumpOff becomes true and straight after that ManualModeState becomes Auto. FillObject tests for Auto before it looks at the off flag, so the pump reads back as Automatic and the shutdown has been dropped without any error.

The other direction is just as bad. A pump that loads as Off has PumpOff true. If Mode is set to ManualMode, _pumpOff stays true, InsertUpdate writes true to the pump again, and nothing in the ManualMode case corrects it, so the pump reads back as Off. If PumpOff is set to false instead, the false is written first and then overwritten with true, because Mode is still Off. Neither route takes the pump out of the off state.

The smallest repair would be to patch InsertUpdate so that it guesses which of the two was meant. It cannot know that: by then it has two values and no record of which was set last. Having each setter assign the other property is no better, since the setters would call each other and every change would pass through a moment in which the two disagree. I prefer to drop _pumpOff and derive PumpOff from _mode. With one field there is nothing left to contradict, and an undo that restores the fields cannot bring back a mismatched pair.

Deriving the getter is easy: PumpOff is true exactly when _mode is Off. Setting it to true is easy too, as it means the mode becomes Off. Setting it to false needs a decision, because there are two modes that are not off. I want it to go back to the mode the object last ran in, so an automatic pump that is switched off and on again returns to automatic. If the object has only ever seen the pump off, ManualMode is the sensible answer: Off is itself stored as a manual mode, and putting a pump into automatic without anyone asking for it would be the more surprising outcome. Clearing PumpOff when the mode is not Off has to do nothing.

Remembering the last running mode has one trap. If I noted the old mode on the way into Off, the very first load of a pump that is off would record the default value of the enum, which nobody chose. So the helper notes the incoming mode whenever it is not Off, and does so ahead of the equality check. The order matters, because the first loaded mode may happen to equal the default and would otherwise return early without being remembered.

Both setters go through one private helper, ChangeMode, which also takes care of the notifications. It settles _mode first, then reports PumpOff if the change crosses the boundary to or from Off, then reports PumpModeState. A handler that reads both properties therefore sees a consistent pair. Going from Automatic to ManualMode still reports only PumpModeState. I keep that name as it is, odd though it looks for a property called Mode, since the permission checks and existing listeners may depend on it.

With the new lines, the first example ends differently. Setting PumpOff to true on the automatic pump makes _mode Off and leaves the remembered mode at Automatic. InsertUpdate writes PumpOff as true and skips the Auto assignment, so the shutdown survives. Setting PumpOff back to false makes the mode Automatic again, and storing writes false followed by Auto. For the pump that loads as Off, choosing ManualMode or clearing PumpOff both give ManualMode, and storing writes false.

InsertUpdate gets shorter as a result. Copying PumpOff to the pump already writes true for Off and false for the other two modes, so the separate Off branch has nothing left to do. The ManualMode case still picks no manual state or speed. That leaves one limit in place: choosing ManualMode on an automatic pump writes only the off flag and does not move ManualModeState away from Auto. That is how it behaves today, and picking a speed is not something this object has the information for.

FillObject must not assign the two properties one after the other any more. Loading false into PumpOff on an object that is off would first jump to the remembered mode and then on to the real one, with needless notifications in between. The mode branches alone are enough. What I do keep is the write permission check for PumpOff that the removed assignment used to trigger, so that loading asks for the same rights as before. The mode branches go on using the Mode setter with its own check.

There is one visible difference on loading. If a pump ever delivers Auto together with a set off flag, the present code reports Automatic with PumpOff true, and the new code reports PumpOff false and stores it that way. Given that off is described as manual mode OFF at speed 0, that combination is probably not a real state. It still has to be checked that the IPumpData implementations leave the off state when PumpOff is set to false, since the way back to manual rests on that. The present code already writes that same false for any running pump it stores.

The callers I know of work mainly with Mode: the pump off presenters assign it, read it back, and one of them cancels the edit. Nothing about those calls changes in form. Assigning Off gives the same stored outcome as before, and assigning Automatic now clears the off flag explicitly instead of carrying an old true along. The one intended difference for them is that ManualMode now takes effect on a pump that was off.

Tests should pin down the pairings more than the helper. Starting from Automatic, setting PumpOff must give Mode Off, and clearing it must give Automatic again. Starting from a fresh load of a pump that is off, clearing PumpOff must give ManualMode, and choosing ManualMode must make PumpOff false. Each case should be saved and read back, because that is where the choice gets lost now. A further test should count notifications: Automatic to Off reports both names once, Automatic to ManualMode reports only PumpModeState, and assigning the current value reports nothing.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Maps the pump manual mode settings onto three states: automatic, off and manual.
+    /// The mode is the only state kept here: PumpOff is true exactly while the mode is Off, so
+    /// whichever of the two properties is set last decides what is stored.
     /// </summary>
     [Serializable]
     public class PumpModeState : CslaBusinessBase<PumpModeState>
@@ -22,31 +24,37 @@
         public static string LastChangedBy { get; set; } = string.Empty;
 
         /// <summary>
-        /// value to enable the shutdown of the pump
+        /// last mode other than Off, which clearing PumpOff goes back to; manual until one is
+        /// known, because Off is itself stored as a manual mode
         /// </summary>
-        private bool _pumpOff;
+        private Pumpstate _lastRunningMode = Pumpstate.ManualMode;
         /// <summary>
         /// value for the pump mode
         /// </summary>
         private Pumpstate _mode;
 
         /// <summary>
-        /// value to enable the shutdown of the pump
+        /// value to enable the shutdown of the pump; true exactly while the mode is Off.
+        /// Setting it switches the mode to Off, clearing it returns to the last running mode
+        /// (manual if none is known). Clearing it while the pump is not off changes nothing.
         /// </summary>
         public bool PumpOff
         {
             get
             {
                 CanReadProperty("PumpOff", true);
-                return _pumpOff;
+                return _mode == Pumpstate.Off;
             }
             set
             {
                 CanWriteProperty("PumpOff", true);
-                if (value != _pumpOff)
+                if (value)
                 {
-                    _pumpOff = value;
-                    PropertyHasChanged("PumpOff");
+                    ChangeMode(Pumpstate.Off);
+                }
+                else if (_mode == Pumpstate.Off)
+                {
+                    ChangeMode(_lastRunningMode);
                 }
             }
         }
@@ -66,11 +74,7 @@
             set
             {
                 CanWriteProperty("PumpModeState", true);
-                if (value != _mode)
-                {
-                    _mode = value;
-                    PropertyHasChanged("PumpModeState");
-                }
+                ChangeMode(value);
             }
         }
 
@@ -89,16 +93,48 @@
             //prevent instantiation of this object
         }
 
+        /// <summary>
+        /// Takes over a new mode on behalf of both properties and reports each property whose
+        /// value changes with it.
+        /// </summary>
+        /// <param name="mode">the new mode</param>
+        private void ChangeMode(Pumpstate mode)
+        {
+            // Noted before the comparison: the first mode loaded may equal the default value of
+            // the field and would not be remembered otherwise.
+            if (mode != Pumpstate.Off)
+            {
+                _lastRunningMode = mode;
+            }
+            if (mode == _mode)
+            {
+                return;
+            }
+
+            bool wasOff = _mode == Pumpstate.Off;
+            _mode = mode;
+
+            // The mode is settled before anyone is told, so a handler that reads both
+            // properties sees values that belong together.
+            if (wasOff != (mode == Pumpstate.Off))
+            {
+                PropertyHasChanged("PumpOff");
+            }
+            PropertyHasChanged("PumpModeState");
+        }
+
 
         /// <summary>
         /// Manual mode Auto means automatic; switched off (OFF at speed 0) means off; any other
-        /// manual mode means manual.
+        /// manual mode means manual. PumpOff follows from the mode, so an automatic pump never
+        /// reads as switched off.
         /// </summary>
         protected override void FillObject()
         {
             var pump = (IPumpData)DataObject;
 
-            PumpOff = pump.PumpOff;
+            // PumpOff is not assigned on its own, but loading still asks for the right to it.
+            CanWriteProperty("PumpOff", true);
             if (pump.ManualModeState == PumpManualModes.Auto)
             {
                 Mode = Pumpstate.Automatic;
@@ -114,22 +150,20 @@
         }
 
         /// <summary>
-        /// Only Automatic and Off are written; for ManualMode the stored manual state and speed
-        /// stay as they were.
+        /// The off flag is written for every mode, and Automatic also resets the manual mode.
+        /// For ManualMode no manual state or speed is chosen here; only the off flag is cleared,
+        /// so that a pump that was off does not stay off.
         /// </summary>
         public override void InsertUpdate()
         {
             var pump = (IPumpData)DataObject;
 
+            // True for Off only. Off is stored as manual mode OFF with speed 0, which FillObject
+            // reads back as Off.
             pump.PumpOff = PumpOff;
             if (Mode == Pumpstate.Automatic)
             {
                 pump.ManualModeState = PumpManualModes.Auto;
-            }
-            if (Mode == Pumpstate.Off)
-            {
-                // Off is stored as manual mode OFF with speed 0, which FillObject reads back as Off.
-                pump.PumpOff = true;
             }
         }
 
